When a building shop entry refreshes its lock display, LuckyHouse can appear unlocked or tell players to upgrade, and locked decorations lose their own requirement text. The refresh should keep LuckyHouse locked as coming soon and show each decoration's requirement, so players aren't misled.

OnSelActive decides the lock state from _data.limitNum > 0 alone, and whenever the entry is locked it writes the MESSAGE_UPGRADE_TO_UNLOCK text with a level from BuildingFactory.GetUnlockLevel. Its summary even says that the generic message is used for LuckyHouse. Two kinds of entry do not fit that rule: LuckyHouse, which is not available at any level, and decorations, whose unlock condition has its own text. FillData probably already treats both specially, so a refresh after it undoes a correct display.

With a LuckyHouse entry whose limitNum is 1, the present lines compute unlocked as true, show InfoRoot and hide LabelLocked. With limitNum 0 they lock it but promise that an upgrade will open it. Under the new lines both cases are locked and read COMMING_SOON. A decoration with limitNum 0 gets the upgrade message today; it will get the localized text whose key is its AdorningType name plus _REQUIREMENT. An ordinary building with limitNum 0 keeps the upgrade message and its level, and with limitNum 3 it stays unlocked.

I considered having OnSelActive call FillData again with the stored data, but that would redo far more than the lock display, which is all this method is meant to recompute. Pulling the rules into a shared helper is tempting too, yet it would mean reworking the fill path, which is not where the fault lies. Correcting the rule in place keeps the fix small, and the summary has to change with it because its remark about LuckyHouse becomes false.

The order of the branches matters. buildingType is a plain integer that is cast to AdorningType for decorations and compared with BuildingType for LuckyHouse, so the two could in principle share a value. Checking IsAdorning first means a locked decoration always gets its requirement text. A test should pin LuckyHouse with a zero and a positive limit, a locked decoration, and an ordinary building on both sides of zero, each after OnSelActive has run.

@@ -145,8 +145,9 @@
 	}
 
 	/// <summary>
-	/// Recomputes only the lock display from the stored data and uses the generic unlock message
-	/// even for LuckyHouse. It does nothing before FillData has run.
+	/// Recomputes only the lock display from the stored data. LuckyHouse is always locked with the
+	/// coming-soon label, and a locked decoration shows its own requirement text. It does nothing
+	/// before FillData has run.
 	/// </summary>
 	private void OnSelActive()
 	{
@@ -155,14 +156,26 @@
 			return;
 		}
 
-		bool unlocked = (_data.limitNum > 0);		
+		bool isDraconis = _data.buildingType == (int)BuildingType.LuckyHouse;
+		bool unlocked = (_data.limitNum > 0) && !isDraconis;
 		InfoRoot.gameObject.SetActive(unlocked);
 		LabelLocked.gameObject.SetActive(!unlocked);
 		
 		if (!unlocked)
 		{
-			int unlockLvl = BuildingFactory.GetUnlockLevel(_data.buildingType);
-			LabelLocked.text = UtilityEx.TranTextBySymbol(Localization.instance.Get("MESSAGE_UPGRADE_TO_UNLOCK"), "&l&",unlockLvl.ToString());
+			if (_data.IsAdorning)
+			{
+				LabelLocked.text = Localization.instance.Get(((AdorningType)_data.buildingType).ToString() + "_REQUIREMENT");
+			}
+			else if (isDraconis)
+			{
+				LabelLocked.text = Localization.instance.Get("COMMING_SOON");
+			}
+			else
+			{
+				int unlockLvl = BuildingFactory.GetUnlockLevel(_data.buildingType);
+				LabelLocked.text = UtilityEx.TranTextBySymbol(Localization.instance.Get("MESSAGE_UPGRADE_TO_UNLOCK"), "&l&",unlockLvl.ToString());
+			}
 		}
 	}
 
